Checking a custom item category covers only the category itself. Its items are never looked at, so a category passes with an item that has no code, with a factor of zero or less, or with the same item in it twice after a row has been edited in place. An edited row also keeps the name of the item it held before. The check should refuse such lists and tell the user which row is at fault and why. A row whose item was changed should get the new item's name. Categories without items must still pass.

CheckRule on the category asks two things, that CATEID and ITEMNAME are not empty, and says nothing about ItemsObj. Since the form tests CheckRule and reports a refusal from it, whatever the check leaves out goes on towards the database. A category is only as useful as the items in it, so this is the place where a bad list ought to stop.

The only guard on the list today is in AddNew, which returns -1 when some row already has the ITEMID of the new one. That covers adding but not editing. The category form hands a live row, ItemsObj[ItemIndex], to the item dialog, and the dialog writes ITEMID and FACTOR straight into it. A row can therefore take on the item of another row without AddNew ever running. The item is probably part of the stored key, in which case the best outcome today is a database error that means little to the user.

The same editing path breaks the name. SynchData reads a name from BHD04010 only if ITEMNAME is empty. A loaded row has its name already, so after its ITEMID changes the old name stays and is kept beside the new code. I treat this as part of the same need: an edited row should end up as sound as an added one, and a list that passes the check with a wrong name in it would still mislead whoever reads it.

I split the check along the classes. An item can judge itself: a blank ITEMID or a FACTOR not above zero is wrong whatever surrounds it. Only the list can see that two rows share an item, and only the list knows row numbers. So each gets a FindFault that returns a message, or an empty string when all is well, and the category passes that text through Rule just as it does its own two conditions. Returning text rather than a bool means I need not assume how a list's own error text can be set, and the wording stays next to the condition it describes.

The order inside CheckRule stays: first the category, then its name, and only then the items. A user who has left the name empty still gets the name message first, with its present wording. For a list without rows the loop finds nothing, the text is empty and the check passes, which matters because a maintainer may well save a category first and fill it later. I do not want to turn that into an error.

For duplicates I walk the rows once and remember in a dictionary the row at which each ITEMID first appears. The dictionary compares strings exactly, as the == in AddNew does, so both places agree on what the same item is. I considered ignoring case or trailing blanks, but whether the database does so is unknown to me, and being stricter in one place than in the other would only be confusing. The blank test on ITEMID does trim, as a code made of spaces names no item.

I also considered requiring every ITEMID to exist in BHD04010. I leave that out, because a group can probably have its own look-up statement, and its items may then come from somewhere else. Refusing them would break categories that are right today. The factor limit is on firmer ground: FACTOR says how many times an item is counted, and zero or a negative count makes no sense there. Fractions such as 0.5 remain allowed.

For the name, the tempting answer is to clear ITEMNAME in the setter of ITEMID. That is unsafe, since Fill and the copying loop in AddNew set properties in an order I should not depend on, and a name set before the code would be lost. Reading all names afresh on every SynchData is simple too, but it would replace stored names of untouched rows whenever the item table has been reworded, and nobody asks for that.

Instead each row remembers the code and name that last belonged together. KeepName records the pair after a row is loaded, after it is copied in by AddNew, and at the end of each pass of SynchData. NameIsDue is then true if the name is empty, as now, or if the code has moved on while the name has not. If a caller sets both code and name, the name differs from the remembered one and is respected. A row that never recorded a pair behaves as it does today, because its remembered name is empty. The pair lives in private fields and the questions are methods, as a public property might be taken for a table column by the code behind Columns.

Take a category with rows A01 and B02, both with factor 1, where the user changes the second row to A01. Under the present lines CheckRule returns true, and SynchData leaves the name of B02 on a row that now says A01. With the new lines the check returns false with "第2行：项目与第1行重复！". If the user picks C03 instead, the check passes, and SynchData sees a changed code with an unchanged name, reads the name for C03 and records the new pair. Had the factor of that row been 0, the message would be "第2行：数量系数必须大于零！".

Two consequences deserve to be known. A stored category that already holds a factor of zero will be refused the next time it is checked, until the row is corrected; that is the intent. And if an edited item has no entry in BHD04010 and its name was not changed along with it, the name becomes empty rather than staying that of the previous item. An empty name is what such a row gets today when it is added without one, and it is better than a false one.

Tests should pin down that an empty list passes, that factors 0 and -1 fail while 0.5 passes, that a blank code fails, and that an in-place duplicate names both rows. The category's own messages should still come before any item message. For names, one test should load a row, change its code and expect the new name after SynchData, one should leave the code alone and expect the stored name untouched, and one should change code and name together and expect the given name to survive. A second change after a first SynchData is worth a case as well, since it relies on the pair being recorded again.

@@ -20,9 +20,13 @@
 
         public CBHD09031s ItemsObj { get; } = new CBHD09031s();
 
+        /// <summary>Checks the category, then its items; a category without items is allowed.</summary>
         public bool CheckRule()
         {
-            return Rule(CATEID.Length > 0, "分类类别不能为空！") && Rule(ITEMNAME.Length > 0, "分类名称不能为空！");
+            if (!Rule(CATEID.Length > 0, "分类类别不能为空！") || !Rule(ITEMNAME.Length > 0, "分类名称不能为空！"))
+                return false;
+            string fault = ItemsObj.FindFault();
+            return Rule(fault.Length == 0, fault);
         }
 
         /// <summary>Loads the category and its items.</summary>
@@ -56,15 +60,18 @@
                 "Select Coalesce(Max(ItemNo), 0) + 1 From BHD09030 Where CateID = @p0", CATEID)));
         }
 
-        /// <summary>Gives the items the category's key and the names of their items.</summary>
+        /// <summary>
+        /// Gives the items the category's key, and a name to those that have none or whose item was changed.
+        /// </summary>
         public void SynchData()
         {
             foreach (CBHD09031 item in ItemsObj)
             {
                 item.CATEID = CATEID;
                 item.ITEMNO = ITEMNO;
-                if (item.ITEMNAME.Length == 0)
+                if (item.NameIsDue())
                     item.ITEMNAME = System.Convert.ToString(DBPub.DataObj.GetSingleValue("Select ItemName From BHD04010 Where ItemID = @p0", item.ITEMID));
+                item.KeepName();
             }
         }
 
@@ -90,6 +97,32 @@
         public string ITEMID { get; set; } = "";
         public string ITEMNAME { get; set; } = "";
         public decimal FACTOR { get; set; } = 1;
+
+        // The item and the name that last belonged together; fields, so that they are not taken for columns.
+        private string namedItemId = "";
+        private string namedItemName = "";
+
+        /// <summary>What is wrong with the item by itself, worded for the user; empty if nothing is.</summary>
+        public string FindFault()
+        {
+            if (ITEMID.Trim().Length == 0) return "项目不能为空！";
+            if (FACTOR <= 0) return "数量系数必须大于零！";
+            return "";
+        }
+
+        /// <summary>Records that ITEMNAME is the name of ITEMID.</summary>
+        internal void KeepName()
+        {
+            namedItemId = ITEMID;
+            namedItemName = ITEMNAME;
+        }
+
+        /// <summary>Whether the name must be read: it is empty, or the item was changed and the name was not.</summary>
+        internal bool NameIsDue()
+        {
+            if (ITEMNAME.Length == 0) return true;
+            return ITEMID != namedItemId && ITEMNAME == namedItemName;
+        }
     }
 
     /// <summary>The items of one category.</summary>
@@ -102,7 +135,12 @@
             ResultDataSet rs = new ResultDataSet();
             if (!DBPub.DataObj.GetRs("Select * From BHD09031 Where CateID = @p0 And ItemNo = @p1 Order By ItemID", ref rs, cateId, itemNo))
                 return false;
-            foreach (System.Data.DataRow r in rs.Table.Rows) Add().Fill(r);
+            foreach (System.Data.DataRow r in rs.Table.Rows)
+            {
+                CBHD09031 row = Add();
+                row.Fill(r);
+                row.KeepName();
+            }
             return Count > 0;
         }
 
@@ -112,7 +150,29 @@
             if (this.Any(r => r.ITEMID == item.ITEMID)) return -1;
             CBHD09031 row = Add();
             foreach (var p in item.Columns) p.SetValue(row, p.GetValue(item));
+            row.KeepName();
             return Count - 1;
+        }
+
+        /// <summary>
+        /// The first fault in the list, worded for the user with its row number: an item that is wrong by
+        /// itself, or one that an earlier row has already. Empty if there is none.
+        /// </summary>
+        public string FindFault()
+        {
+            Dictionary<string, int> rowOfItem = new Dictionary<string, int>();
+            int row = 0;
+            foreach (CBHD09031 item in this)
+            {
+                row++;
+                int first;
+                string fault = item.FindFault();
+                if (fault.Length == 0 && rowOfItem.TryGetValue(item.ITEMID, out first))
+                    fault = "项目与第" + first + "行重复！";
+                if (fault.Length > 0) return "第" + row + "行：" + fault;
+                rowOfItem.Add(item.ITEMID, row);
+            }
+            return "";
         }
     }
 }
